The phone login form takes the phone number and SMS code exactly as they stand in the boxes. A number pasted from a contact list or chat, with spaces, dashes, brackets, a +86 prefix or full-width digits, is treated as wrong although the person entered the right one. A code pasted with a stray space goes on unchanged.

Please accept these common spellings everywhere the form uses the number or the code, including the remembered number and click tracking. On leaving the phone box, a valid number should appear in its plain form. Letters and wrong lengths must still be refused.

The form reads its two boxes directly wherever it needs a value. requestLogin, setPhoneLogin, the focus handler, getCaptcha, checkCaptcha and the branch that remembers the number after a login each take tbx_Phone.InputText as it is, and the code comes from tbx_Captcha.InputText the same way. Nothing stands between what a person pastes and what is validated or handed on.

That is fine for a number typed digit by digit and poor for one that is pasted. Contact lists and chat windows like to group digits, put a country code in front, or carry invisible direction marks along with the text. Chinese input methods also produce full-width digits, which look almost right on screen. In all of these cases the person has given the right number, and the form should be able to tell.

Take "+86 138-0000-0000". Today requestLogin passes that whole string to MatcherUtils.isNumber11, which by its name probably wants eleven bare digits and so says no. checkPhone most likely applies the same test, so the person sees an error for a correct number. With the new reading, the space and dashes go first, leaving "+8613800000000", which is fourteen characters long. The prefix "+86" matches and the rest is eleven long, so the result is "13800000000".

For the code, take "１２３ ４５６" in full-width digits with a space in the middle. Today setPhoneLogin keeps exactly that string in captcha and gives it to checkCaptcha. Afterwards captcha is "123456". I apply the same character clean-up to both boxes, but the country code step belongs to the phone number only, because a code that happens to start with 86 must stay whole.

I consider loosening the validation instead, so that it tolerates separators. That only moves the trouble: the formatted text would then pass the check and travel on to whatever consumes it. The matcher also lives in a shared helper that other screens probably call, and I do not want their rules to shift. Cleaning the value at the point where this form reads it leaves validation as strict as it is and gives every later step the same plain string.

Another option is to clean the text while it is being typed, inside the text-changed handler. Rewriting a box under the cursor tends to make the caret jump, and a half-typed prefix cannot be judged yet. Doing it on read avoids both problems. The box itself is rewritten only when the person leaves it, which is when the form already runs its check.

That rewrite is deliberately conditional. Tbx_Phone_LostFocus puts the plain number back only if checkPhone accepts it and the text actually differs. If the input is wrong, the person keeps what was typed and can spot the mistake. I do not make the other steps depend on the rewrite either: each of them calls getPhoneInput for itself, so a click that arrives without the box losing focus still works on the clean number.

The choice of what to drop needs care, since dropping too much could turn nonsense into a valid number. I discard white space, control and format characters, dash punctuation, and a short list of brackets and the full stop. Everything else stays, letters included. "138a0000000" therefore keeps its "a" and is judged exactly as it is now, and a number one digit short is still one digit short after cleaning.

The country code is removed only when the length proves that it is one. removeCountryCode accepts "+86", "0086" or "86" in front, and in each case demands that precisely PhoneLength characters follow. An eleven-digit string that begins with 86 is not touched, because its total length is 11 and not 13. A longer string such as "+86" followed by twelve digits also stays as it is and goes on to be refused. Foreign prefixes are left alone, as the form has no way to use them.

Empty input keeps its meaning. cleanInput returns a null or empty string as it received it, and removeCountryCode does the same, so the empty-number case reaches checkPhone unchanged. One consequence is worth naming: a box holding nothing but spaces or separators now reads as empty. For the code box that should lead to the prompt for a missing code instead of a pointless request, which is the better answer for the person.

Tracking and the remembered number have to follow, or the form would disagree with itself. In requestLogin a formatted number now satisfies the match and is reported in the same starred form as one typed plainly; input that stays invalid is reported in its cleaned spelling. In OnExecute, Q1SpUtils.savePhone receives the plain digits, so the stored value keeps the shape it has for a plainly typed number, and the box is prefilled sensibly the next time.

Nothing changes for the code around the control. The account login dialog builds it with the parameterless constructor, assigns CloseAction and calls Release, and an existing test clicks btn_OneKeyLogin through the dialog. The guest path does not need a phone number, and I leave those members and names alone. The new helpers are private, and the ones that need no control state are static. Only System.Globalization and System.Text come in as extra namespaces.

A test should pin down the spellings that must agree: "13800000000", "138 0000 0000", "+86 138-0000-0000", "(0086)13800000000" and the full-width form should all end up as "13800000000". Beside them belong the refusals, namely a letter in the middle, ten digits, and "+86" followed by twelve digits. An eleven-digit string starting with 86 should come through intact, which guards the length condition. For the code, a full-width and spaced entry should become six plain digits, and one starting with 86 should lose nothing.

The focus behaviour deserves its own case: after leaving the box with "138 0000 0000" the text is the plain number, while after leaving it with "138a0000000" the text is as typed. One thing still has to be checked by hand, which is whether the text control limits its length; if it cuts at eleven characters, a pasted prefix would lose digits before this form ever reads them.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using WinSDK.Common.Def;
 using WinSDK.Common.Def.Utils;
@@ -8,6 +10,13 @@
     [global::System.ComponentModel.ToolboxItem(false)]
     public class UCPhoneLogin : UserControl, IEventExecuteSink, IEventSink
     {
+        // 去除国家码后的手机号位数
+        private const int PhoneLength = 11;
+        // 除空白和横线外，号码中常见的分隔符号
+        private const string ExtraSeparators = "()（）.";
+        // 粘贴号码时可能带上的国家码写法
+        private static readonly string[] CountryCodePrefixes = { "+86", "0086", "86" };
+
         public Action CloseAction;
         private CommonUI.CustomButton btn_login;
         private CommonUI.CustomButton btn_CodeIdentifying;
@@ -43,8 +52,8 @@
         private void requestLogin()
         {
             TRACE.DebugLog("requestLogin mType: Phone");
-            var phone = tbx_Phone.InputText;
-            var captcha = tbx_Captcha.InputText;
+            var phone = getPhoneInput();
+            var captcha = getCaptchaInput();
             if (MatcherUtils.isNumber11(phone))
             {
                 phone = StringUtil.getStarMobile(phone);
@@ -58,8 +67,8 @@
 
         private void setPhoneLogin()
         {
-            var phoneNumber = tbx_Phone.InputText;
-            var captcha = tbx_Captcha.InputText;
+            var phoneNumber = getPhoneInput();
+            var captcha = getCaptchaInput();
             if (!checkCaptcha(captcha))
                 return;
             if (!NetWorkHelper.getNetworkStatus())
@@ -115,13 +124,87 @@
         private void Tbx_Phone_LostFocus(object sender, EventArgs e)
         {
             label_PhoneTip.Focus();
-            var phoneNumber = tbx_Phone.InputText;
-            checkPhone(phoneNumber);
+            var phoneNumber = getPhoneInput();
+            //号码有效时回填整理后的内容，无效时保留用户的原始输入
+            if (checkPhone(phoneNumber) && tbx_Phone.InputText != phoneNumber)
+                tbx_Phone.InputText = phoneNumber;
+        }
+
+        /// <summary>
+        /// 读取手机号，去掉分隔符和国家码
+        /// </summary>
+        private string getPhoneInput()
+        {
+            return removeCountryCode(cleanInput(tbx_Phone.InputText));
+        }
+
+        /// <summary>
+        /// 读取短信验证码，去掉分隔符
+        /// </summary>
+        private string getCaptchaInput()
+        {
+            return cleanInput(tbx_Captcha.InputText);
+        }
+
+        /// <summary>
+        /// 去掉分隔符并把全角数字转为半角，其他字符保留给后续校验
+        /// </summary>
+        private static string cleanInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var item in text)
+            {
+                if (!isSeparator(item))
+                    builder.Append(toHalfWidth(item));
+            }
+            return builder.ToString();
+        }
+
+        private static bool isSeparator(char value)
+        {
+            if (char.IsWhiteSpace(value) || ExtraSeparators.IndexOf(value) >= 0)
+                return true;
+
+            switch (char.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.DashPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static char toHalfWidth(char value)
+        {
+            if (value >= '０' && value <= '９')
+                return (char)(value - '０' + '0');
+            return value == '＋' ? '+' : value;
+        }
+
+        /// <summary>
+        /// 仅当国家码之后正好是完整手机号的位数时才去掉国家码
+        /// </summary>
+        private static string removeCountryCode(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return phone;
+
+            foreach (var prefix in CountryCodePrefixes)
+            {
+                if (phone.Length == prefix.Length + PhoneLength && phone.StartsWith(prefix, StringComparison.Ordinal))
+                    return phone.Substring(prefix.Length);
+            }
+            return phone;
         }
 
         private void getCaptcha()
         {
-            var phoneNumber = tbx_Phone.InputText;
+            var phoneNumber = getPhoneInput();
             if (!checkPhone(phoneNumber))
             {
                 return;
@@ -135,7 +218,7 @@
 
         private bool checkCaptcha(string captcha)
         {
-            var phoneNumber = tbx_Phone.InputText;
+            var phoneNumber = getPhoneInput();
             if (!checkPhone(phoneNumber))
             {
                 return false;
@@ -216,7 +299,7 @@
                         //记住登陆信息
                         this.Invoke(new Action(() =>
                         {
-                            var phone = tbx_Phone.InputText;
+                            var phone = getPhoneInput();
                             Q1SpUtils.savePhone(phone);
                             CloseAction();
                         }));
